The version of the string-free label DTO can only be read from an instance that has already been built. Code that has to stay in step with this version, such as the Array and Dictionary variants, should be able to check it without building a label. The saved JSON must stay as it is.

The version lives in a private readonly field that the constructor sets to the literal 1, and the Version property hands that field out. The number is therefore a fact about the type, but it is stored per object. Anyone who wants it must first supply a visibility flag, a colour and a font. The field's own comment says that a version change also requires updating the Array and Dictionary DoNotSaveStrings DTO classes, yet there is nothing on the type that those classes could refer to. Today that link is only prose.

I want the number declared once as a public constant, LayoutVersion, with Version returning it. A constant suits this better than a static readonly field because it can also be used in a case label or an attribute argument. The usual worry with public constants, that other assemblies keep the old value until they are rebuilt, matters little here: the type carries V1 in its name, so a new layout would probably get a new type. Keeping the instance field and filling it from the constant would also work, but then each object would carry a copy of something that cannot vary, so the field and its assignment go.

The JSON needs care. Version keeps its JsonIgnore attribute, and Json.NET does not serialize constants unless they are explicitly marked, so neither name appears in the output. The constructor keeps its three parameters, so binding by parameter name is unaffected. HtLabelDoNotSaveStrings, which builds this DTO from Visible, Color and a font DTO and reads those three back, needs no change.

For a DTO built with true, Color.Red and some font, Version gives 1 under the present code and 1 afterwards. Without an instance there is no way to get the number now; afterwards LayoutVersion gives 1. A test should pin that Version equals LayoutVersion, and that the serialized text contains neither Version nor LayoutVersion. The warning about the Array and Dictionary classes still holds, so it stays with the constant. Making those classes actually check against it is separate work.

@@ -23,10 +23,12 @@
         private System.Drawing.Color _color;
         private IHtFontDTO _font;
         /// <summary>
+        /// The version of this DTO layout, readable without creating an instance. It is never
+        /// written to the JSON.
         /// Per the class summary, a version change here also requires updating the Array and
         /// Dictionary DoNotSaveStrings DTO classes.
         /// </summary>
-        private readonly int _version;
+        public const int LayoutVersion = 1;
 
         /// <summary>
         /// Constructor for json serialization.
@@ -38,8 +40,6 @@
             Visible = visible;
             Color = color;
             Font = font;
-            // Version is fixed at 1 and excluded from the JSON.
-            _version = 1;
         }
 
         /// <summary>
@@ -75,8 +75,11 @@
             set { _font = value; }
         }
 
-        // ReSharper disable once ConvertToAutoProperty
+        /// <summary>
+        /// Gets the version of this DTO, which is always <see cref="LayoutVersion"/>.
+        /// Excluded from the JSON.
+        /// </summary>
         [JsonIgnore]
-        public int Version => _version;
+        public int Version => LayoutVersion;
     }
 }
